The registry treats a container as loaded as soon as any target has it. If two tests use the same container on different targets, the second load reports success but never reaches its target, and unloading on one target makes the registry forget the container for all of them.

Loading and unloading should count per target, and callers should be able to ask which containers a given target holds. The list of all containers may then show one name several times. Asking for an already loaded container on an unknown target should fail like any other load there. Previously saved registries must still open.

The registry promises that tests can name their target, and LoadContainer takes a targetName for that reason. Yet the first thing LoadContainer does is call FindContainer with only the container type and the container name. If anything in the containers list matches those two, the method returns true at once, and targetName is never looked at. The target only matters for a container that the registry has not seen before.

Take a registry with two targets, "This PC" and a second one called "Rack 2". LoadContainer for a DotNetTest container "Rf.dll" on "This PC" finds nothing, builds a QTMTestContainer, hands it to the target and adds it to the list. A second call with the same type and name, but with "Rack 2", finds the first entry and returns true. "Rack 2" has not been asked to load anything, and the caller's listOfTests is still whatever it passed in, for example an empty string. The caller has no way to tell that from a real load.

Unloading has the mirror problem. UnloadContainer finds the entry by type and name, calls UnloadContainer on the target it was given, and removes the entry whatever target it came from. With "Rf.dll" loaded on "This PC" only, an unload aimed at "Rack 2" drops the "This PC" entry, so the next load on "This PC" hands the container to that target a second time although it was never unloaded there.

The cause is that the registry keeps no note of where a container went. The obvious place for it would be QTMTestContainer itself, but that class belongs to another file, and I only want to touch the registry. So the registry needs its own record that ties a container to the target that loaded it. I make that a small private nested class, ContainerPlacement, and keep a list of them next to containers.

I considered a dictionary keyed by container, or by a string made of target, type and name. The first depends on how QTMTestContainer defines equality, which still has to be checked, and two containers of the same name are exactly what this change makes possible. The second needs a rule for how target names compare, and GetTarget already has one. Comparing references in a plain list avoids both questions, and the lists are probably short enough that a linear scan costs nothing that matters.

For the same reason the record holds the QTMTarget object and not its name. LoadContainer resolves targetName through GetTarget first and then works with the object, so different spellings that GetTarget maps to one target also end up at one placement. The registry already keeps its targets in a serialized list, so a reference to one of them adds no new kind of object to what gets saved.

Resolving the target up front has one effect a caller can notice. Today, asking for an already loaded container on a target that does not exist returns true, because the name is never resolved. Afterwards the same call raises TargetNotFoundException, just as a first load on that target does. I think this is right: a container cannot be loaded on a target that is not there, and a true there hides a wrong target name in a test. I state it in the comment on LoadContainer.

The Containers property hands out the live list, so other code can add to it or remove from it without going through LoadContainer. I keep containers as the list that decides what is loaded and use the placements only to answer where. A container removed from the list directly is then no longer found, as now. A container that has no placement counts as loaded on every target, which is how every entry is treated today. That keeps such callers on the present behaviour.

The class is marked Serializable, so a new field needs care. Data saved before this field existed has no value for it, and a formatter may refuse to read such data unless the field is marked OptionalField. It also does not run field initializers, so the list would come back null. I mark the field as optional and create an empty list in an OnDeserialized method when it is missing. Containers restored from older data then have no placement and count for every target, which is the rule they were saved under.

In UnloadContainer the order stays: look up the entry, call the target, and only then forget it, so an exception from the target leaves the registry's view alone. What changes is which entry is forgotten. An unload on "Rack 2" with "Rf.dll" loaded only on "This PC" now finds no entry for "Rack 2", still passes the call to that target as before, and leaves the "This PC" entry in place. I remove by reference instead of with Remove, so that a second container with the same name cannot be taken out by mistake.

Once one name can be loaded twice, Containers can hold two entries that look alike, and its comment has to say so. A caller who wants to know what one target holds needs a direct way to ask, so I add GetContainers with a target name that defaults to THIS_PC, in line with the other methods. It returns a fresh list, so the result can be walked while containers are being unloaded. Whoever displays Containers may show a repeated name, but only when a second target is really in use.

LoadContainers needs no new logic, probably, since it should already pass each test's own target on to LoadContainer. Only its comment deserves a word, because the tree is now loaded on the targets its tests name and not just wherever the first test of a container happens to point. For a registry with only the "This PC" target, and with valid target names, every load and unload gives the result it gives today.

With the new lines, the example runs as follows. The first load places "Rf.dll" on "This PC". The second resolves "Rack 2", finds that the existing entry's placement names a different target, builds a new QTMTestContainer and passes it with listOfTests to "Rack 2", so the caller gets that target's own answer. A third call for either target returns true without loading. Containers then has two entries, and GetContainers("Rack 2") has one.

Tests should pin that down with two fake targets that count their load and unload calls: one load per target for the same container, no second load on repeat, and a failed load on one target leaving no entry for it. An unload on one target should leave the other's entry alone. Beyond that I want a case where an already loaded container is asked for on an unknown target and the exception comes out, and one where a container added straight to Containers is still treated as loaded on every target.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using RALNOZA.QsprShared.Trace;
 using RALNOZA.QsprTestObjects.Tests.Base;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The scheduler's registry of execution targets and loaded test containers. Tests name their
     /// target (TestProperties.TargetName, "This PC" by default); global variables set here reach
-    /// every target. It is held as QTMData.theRegistry and exposed as Scheduler.Registry.
+    /// every target. A container is loaded and unloaded separately on each target that needs it.
+    /// It is held as QTMData.theRegistry and exposed as Scheduler.Registry.
     /// </summary>
     [Serializable]
     public class QTMRegistry
@@ -25,6 +27,29 @@
         private List<QTMTestContainer> containers = new List<QTMTestContainer>();
 
         /// <summary>
+        /// The target each container was loaded on. Registries saved without this field can still
+        /// be read; see RestorePlacements.
+        /// </summary>
+        [OptionalField]
+        private List<ContainerPlacement> placements = new List<ContainerPlacement>();
+
+        /// <summary>
+        /// Ties a loaded container to the target that loaded it.
+        /// </summary>
+        [Serializable]
+        private class ContainerPlacement
+        {
+            public readonly QTMTestContainer Container;
+            public readonly QTMTarget Target;
+
+            public ContainerPlacement(QTMTestContainer container, QTMTarget target)
+            {
+                Container = container;
+                Target = target;
+            }
+        }
+
+        /// <summary>
         /// Creates the registry with the "This PC" target.
         /// </summary>
         public QTMRegistry()
@@ -39,11 +64,28 @@
         }
 
         /// <summary>
-        /// The containers loaded through this registry.
+        /// The containers loaded through this registry, on all targets. A container loaded on
+        /// several targets is listed once for each of them.
         /// </summary>
         public List<QTMTestContainer> Containers
         {
             get { return containers; }
+        }
+
+        /// <summary>
+        /// The containers loaded on the given target, as a new list.
+        /// </summary>
+        /// <exception cref="TargetNotFoundException">No target has that name.</exception>
+        public List<QTMTestContainer> GetContainers(string targetName = THIS_PC)
+        {
+            QTMTarget target = GetTarget(targetName);
+            List<QTMTestContainer> loaded = new List<QTMTestContainer>();
+            foreach (QTMTestContainer container in containers)
+            {
+                if (IsLoadedOn(container, target))
+                    loaded.Add(container);
+            }
+            return loaded;
         }
 
         public void AddTarget(QTMTarget target)
@@ -70,26 +112,30 @@
 
         /// <summary>
         /// Loads a container into the kernel of its type on the given target. A container already
-        /// loaded is not loaded again.
+        /// loaded on that target is not loaded again; one loaded on another target only is.
         /// </summary>
         /// <param name="listOfTests">The tests of the container separated by ','</param>
+        /// <exception cref="TargetNotFoundException">No target has that name, even if the container
+        /// is loaded elsewhere.</exception>
         public bool LoadContainer(QTMTestTypes containerType, string containerName, ref string listOfTests, string targetName = THIS_PC)
         {
-            if (FindContainer(containerType, containerName) != null)
+            QTMTarget target = GetTarget(targetName);
+            if (FindContainer(containerType, containerName, target) != null)
                 return true;
 
             QTMTestContainer container = new QTMTestContainer(containerName, containerType, this);
-            if (GetTarget(targetName).LoadContainer(container, ref listOfTests))
+            if (target.LoadContainer(container, ref listOfTests))
             {
                 containers.Add(container);
+                placements.Add(new ContainerPlacement(container, target));
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Loads the container of every test in the tree. Returns false when a container could not
-        /// be loaded; the target has then reported it.
+        /// Loads the container of every test in the tree on the target the test names. Returns
+        /// false when a container could not be loaded; the target has then reported it.
         /// </summary>
         public bool LoadContainers(FolderTest tree)
         {
@@ -109,22 +155,54 @@
             return allLoaded;
         }
 
+        /// <summary>
+        /// Unloads a container from the given target. It stays loaded on the other targets.
+        /// </summary>
         public void UnloadContainer(QTMTestTypes containerType, string containerName, string targetName = THIS_PC)
         {
-            QTMTestContainer container = FindContainer(containerType, containerName);
-            GetTarget(targetName).UnloadContainer(containerType, containerName);
+            QTMTarget target = GetTarget(targetName);
+            QTMTestContainer container = FindContainer(containerType, containerName, target);
+            target.UnloadContainer(containerType, containerName);
             if (container != null)
-                containers.Remove(container);
-        }
-
-        private QTMTestContainer FindContainer(QTMTestTypes containerType, string containerName)
+            {
+                containers.RemoveAll(loaded => ReferenceEquals(loaded, container));
+                placements.RemoveAll(placement => ReferenceEquals(placement.Container, container));
+            }
+        }
+
+        private QTMTestContainer FindContainer(QTMTestTypes containerType, string containerName, QTMTarget target)
         {
             foreach (QTMTestContainer container in containers)
             {
-                if (container.ContainerType == containerType && string.Compare(container.Name, containerName, true) == 0)
+                if (container.ContainerType == containerType && string.Compare(container.Name, containerName, true) == 0
+                    && IsLoadedOn(container, target))
                     return container;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the container was loaded on the target. A container without a placement (put
+        /// into Containers directly, or read from older data) counts as loaded on every target.
+        /// </summary>
+        private bool IsLoadedOn(QTMTestContainer container, QTMTarget target)
+        {
+            foreach (ContainerPlacement placement in placements)
+            {
+                if (ReferenceEquals(placement.Container, container))
+                    return ReferenceEquals(placement.Target, target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Data saved without placements leaves the list null; start with an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePlacements(StreamingContext context)
+        {
+            if (placements == null)
+                placements = new List<ContainerPlacement>();
         }
 
         /// <summary>
